The NSMenu-style context menu can be driven with the arrow keys, but typing does nothing. In a long menu, such as the Finder context menu or a menu-bar menu, the only way to reach an entry from the keyboard is to press Down repeatedly.

Native menus support type-select, and this menu should too. Typing the first letters of a label should highlight the first enabled entry that starts with them. Pressing the same letter again should step to the next entry with that letter. A pause should start a fresh search. Return should then run the highlighted entry as it does today.

The menu's keyboard handling sits in OnKey, which is attached to PreviewKeyDown. OnKey handles Escape, Up, Down, Return, Space, Left and Right. Every other key reaches `default: return;` without being marked handled, so typing a letter while the menu is open does nothing at all. Highlighting goes through Hot, which indexes rows. Rows holds every entry except separators and headers: those are added to the panel but never to rows. Activation goes through Choose, which is guarded by the chosen flag. The pieces type-select needs already exist. What is missing is a way to turn typed characters into a row index.

The first question is where the characters come from. OnKey sees Key values, and mapping those to characters would mean handling layouts, shifted keys and dead keys by hand. WPF already does that work and raises TextInput with the composed text, so I subscribe to PreviewTextInput next to PreviewKeyDown in the constructor. The new handler ignores empty text and control characters. It also ignores whitespace, because Space belongs to OnKey. Any other character goes to a type-select routine and is marked handled. OnKey's early return for unlisted keys stays. Its comment now says that printable characters reach the type-select handler through text input.

Type-select keeps a prefix string and the time of the last character. A character that arrives within a fixed window of about a second is appended to the prefix. After a longer pause the prefix starts again from the new character. Matching compares the prefix against each row's item.Text at the start, ignoring case under the current culture, since the labels are localised. Text is checked for null. Only enabled rows count, which matches how Next treats disabled items. Headers can never match, because they are not in rows.

The search order gives the native feel. A single-character prefix searches from the row after the hot one and wraps, so pressing the same letter again moves on. A longer prefix searches from the hot row itself, so the highlight stays put while the extra letters still fit it. One more case matters. Pressing "s", then "s" again quickly builds the prefix "ss", which usually matches nothing. When a prefix that is one repeated letter finds no match as a whole, I fall back to cycling with the single letter from the row after the hot one. If nothing matches, Hot is not called and the highlight stays where it was.

The wrap arithmetic copies Next's double modulo. When hot is -1, the start is 0. When hot is the last row, hot + 1 equals rows.Count and wraps to 0. Next steps from 1 to rows.Count because it must skip its start. This search steps from 0 to rows.Count - 1 because the start row is a candidate.

Space needs care. Labels such as "Show All" contain a space, but OnKey's Return/Space case currently chooses the hot row. I let Space extend the prefix when a type-select is in progress, meaning the prefix is non-empty and still inside the time window. In that case the handler marks the key handled and returns before Choose. Outside a type-select, Space still chooses the hot row exactly as today. This also explains why the text handler ignores whitespace: a Space arriving as text would otherwise start a prefix of " ".

Native menus drop the typed prefix when the user navigates some other way. I clear the prefix at the end of OnKey, just before e.Handled is set. Every handled key passes through that point, including the arrows and Return, while unhandled keys return earlier and leave the prefix alone. The Space-extends path returns before reaching it, which is intended. I considered clearing the prefix inside Hot as well. That would break type-select, because type-select highlights through Hot itself. Mouse hover therefore leaves the prefix alone, and the time window expires it soon enough.

Type-select must not act during the blink in Choose or while the menu is closing. Choose sets chosen, and Dismiss sets closing. The routine returns early if either is set, and also if rows is empty. That stops a fast typist from moving the highlight off the row that is blinking as chosen.

Here is an example. Say rows holds "Open", "Get Info", "Rename", "Show in Enclosing Folder" and "Show All", with nothing highlighted. Today, pressing S does nothing, and reaching "Show All" takes five presses of Down. With the new code, S searches from index 0 and highlights index 3. A second S within the window builds "ss". That matches nothing from index 3, so the single-letter fallback searches from index 4 and lands on "Show All". If the user instead types "sh", the search runs from index 3 and stays there. Continuing with "ow", Space and "a" builds "show a". Index 3 fails because its text continues "Show i", so index 4 is highlighted, and Return runs it through Choose as before.

Two comments need updating. The Enabled doc says only Next skips disabled items, and type-select skips them too now. The Header doc says keyboard navigation cannot land on a header. That stays true, but I reword it to cover typing as well.

MiniMenu and MacAlert are untouched. Callers that pass items to Show or AtCursor, set Neighbour, or subscribe to Closing2 see no difference. The new state is private, and no public member changes. Key handling changes only for Space during an active prefix and for printable characters, which today fall through unhandled.

A test should pin down several cases. A first letter highlights the first enabled match from the top. Repeating the letter cycles and wraps past the end. A longer prefix keeps the current row while it still matches. A pause longer than the window starts a new prefix. Disabled rows are never highlighted. Space chooses the hot row when no prefix is active. Space extends the prefix when one is active. An arrow key clears the prefix, so the next letter starts fresh.

@@ -36,7 +36,7 @@
         public static Item Sep => new() { Text = "-" };
         /// <summary>
         /// A header is rendered as plain secondary-coloured text with no row, so it never enters
-        /// rows and keyboard navigation cannot land on it.
+        /// rows and neither arrow keys nor type-select can land on it.
         /// </summary>
         public static Item Title(string t) => new() { Text = t, Header = true, Enabled = false };
         public string Text;
@@ -45,8 +45,8 @@
         public bool Checked;
         public bool Header;
         /// <summary>
-        /// Disabled items are drawn in the tertiary colour and get no mouse handlers, and Next
-        /// skips them during keyboard navigation.
+        /// Disabled items are drawn in the tertiary colour and get no mouse handlers, and both
+        /// Next and type-select skip them during keyboard navigation.
         /// </summary>
         public bool Enabled = true;
         public ImageSource Icon;
@@ -200,6 +200,7 @@
         Content = new Border { Child = glass, Padding = new Thickness(14, 8, 14, 22), Background = Brushes.Transparent }; // shadow margin
         Deactivated += (_, _) => Dismiss(false);
         PreviewKeyDown += OnKey;
+        PreviewTextInput += OnText;
         // The fade-in targets Content, and Dismiss fades the same element out.
         Loaded += (_, _) => ((FrameworkElement)Content).BeginAnimation(OpacityProperty,
             new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(90)));
@@ -295,16 +296,65 @@
             case Key.Down: Hot(Next(hot < 0 ? -1 : hot, 1)); break;
             case Key.Up: Hot(Next(hot < 0 ? rows.Count : hot, -1)); break;
             case Key.Return or Key.Space:
+                // While a type-select prefix is being typed, Space extends it instead, so labels
+                // such as "Show All" can be reached by typing.
+                if (e.Key == Key.Space && Typing) { e.Handled = true; TypeSelect(" "); return; }
                 if (hot >= 0) Choose(hot);
                 break;
             // Neighbour is copied before the instant dismissal, then called with -1 for Left or +1
             // for Right.
             case Key.Left: if (Neighbour != null) { var n = Neighbour; Dismiss(true); n(-1); } break;
             case Key.Right: if (Neighbour != null) { var n = Neighbour; Dismiss(true); n(+1); } break;
-            // Unlisted keys return without being marked handled, so they pass on unchanged.
+            // Unlisted keys return without being marked handled, so they pass on unchanged;
+            // printable characters then arrive through OnText for type-select.
             default: return;
         }
+        // Any handled key, such as an arrow, ends the current type-select prefix.
+        typed = "";
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Type-select state: characters typed within TypeWindowMs of each other build up one
+    /// prefix, and a longer pause starts a new one.
+    /// </summary>
+    const double TypeWindowMs = 1000;
+    string typed = "";
+    DateTime typedAt;
+    bool Typing => typed.Length > 0 && (DateTime.Now - typedAt).TotalMilliseconds < TypeWindowMs;
+
+    // Space is left to OnKey, so only printable, non-space text feeds type-select here.
+    void OnText(object s, TextCompositionEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0])) return;
+        e.Handled = true;
+        TypeSelect(e.Text);
+    }
+
+    // Highlights the first enabled row whose label starts with the typed prefix, ignoring case.
+    // A single character searches from the row after the hot one, so pressing it again moves on;
+    // a longer prefix searches from the hot row itself, so it stays put while it still matches.
+    // A run of one repeated letter that matches nothing as a whole cycles through the rows that
+    // start with that letter instead. No match leaves the highlight where it is.
+    void TypeSelect(string s)
+    {
+        if (chosen || closing || rows.Count == 0) return;
+        typed = Typing ? typed + s : s;
+        typedAt = DateTime.Now;
+        int Find(string prefix, int from)
+        {
+            for (int step = 0; step < rows.Count; step++)
+            {
+                int n = ((from + step) % rows.Count + rows.Count) % rows.Count;
+                var it = rows[n].item;
+                if (it.Enabled && it.Text != null && it.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return n;
+            }
+            return -1;
+        }
+        int found = Find(typed, typed.Length == 1 ? hot + 1 : Math.Max(hot, 0));
+        if (found < 0 && typed.Length > 1 && typed.All(ch => char.ToUpperInvariant(ch) == char.ToUpperInvariant(typed[0])))
+            found = Find(typed.Substring(0, 1), hot + 1);
+        if (found >= 0) Hot(found);
     }
 
     /// <summary>
